The connection check window can report success when no check has succeeded. If the user closes it while the check is still running, or the check ends with an exception, Error stays false and the caller carries on as if the database were reachable. Both cases must count as a failed connection, and a late result must not overturn an abandoned check. When a check fails, the message box should also give the actual reason under the general text, while Msg keeps its present wording for failed checks. The progress bar should move during repeated checks too.

The form has one output that matters, the Error property, and its backing field is a plain bool that starts as false. Only the check itself ever turns it to true, so false means two different things: the check passed, or the check never delivered a verdict. I know that the main form computes IsConnection as !f.Error, so the second meaning reaches the rest of the program as a working connection.

There are two ways to end up there. The first is the user closing the window while the marquee bar is still running. Nothing in the form reacts to that, so on a first check Error is still false when the window is gone. The second is an exception inside bWCheck_DoWork. BackgroundWorker catches it and hands it to RunWorkerCompleted in e.Error, but the completed handler looks only at the form's own Error. On a first check that is false, so the handler takes the silent success path and closes.

A third weakness sits in the same handler chain. ConnectionHelper.CheckConnection returns a text through its out parameter, and DoWork receives it in a local variable called Msg that shadows the property and is then dropped. An unreachable server and an empty DatabaseName therefore produce the same box, and the user opens the configuration dialog without knowing what to correct. I treat this as part of the same job, because the form should report what the check really found.

The tempting small fix is to start _Error as true. It covers closing early on a first check, but it changes what a freshly built form says before anything has run. It also does nothing about the worker, which keeps running after the window closes and can still write Error = false a moment later. I prefer to record the interruption where it happens, when the form closes with bWCheck.IsBusy true.

That leaves the race between the closing window and the worker thread. The clean BackgroundWorker pattern would have DoWork return its outcome in e.Result and let the UI thread store it. I cannot go fully that way, because an existing test calls bWCheck_DoWork by reflection and then reads form.Error and form.Msg directly, so DoWork has to go on setting them. Instead every outcome of a check goes through one small method that takes a lock and does nothing once the check is marked as interrupted. The closing handler takes the same lock, so whichever side comes second, the interrupted state wins.

I use FormClosed rather than FormClosing, since at that point the close can no longer be cancelled and I do not have to undo anything. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the form's own Close call after a good check is not mistaken for an interruption. The same holds when the configuration dialog reports a correct connection, because the worker is idle by then. One narrow case remains: the worker has finished, but its completion is still queued when the user closes the window. That counts as interrupted, which is the cautious reading, as the user never saw a result.

The completion event can also arrive after the window is gone. Today it would go on to touch the button and perhaps show a message box owned by a closed form. With the interruption recorded, the handler returns at once. The flag is cleared whenever a new check starts, so if the same instance were ever shown again, its results would not be thrown away.

For exceptions I let BackgroundWorker do its work and read e.Error in the completed handler, rather than wrapping DoWork in a try block. The exception then becomes an ordinary failure with the usual general text, its Message serves as the reason, and the button is enabled so the user can go to the dialog. Code that invokes DoWork directly still sees the exception as it does now.

Two inputs show the difference. Suppose CheckConnection returns false with the text "Timeout expired". Under the present lines Error is true and the box says only "Niepoprawna konfiguracja połączenia!"; under the new ones Error and Msg are the same, and the box shows that sentence, an empty line, and then "Timeout expired". Now suppose the first check is in progress and the user closes the window. At present Error is false and IsConnection becomes true; afterwards Error is true, Msg says the check was interrupted, and IsConnection becomes false.

The split of the failure condition must keep its order. CheckConnection runs first and DatabaseName is compared with string.Empty only when it succeeds, exactly as the || does now, so the empty name still counts as an error on a reachable server and simply gets its own reason. I leave the comparison as it stands, so a null name is treated as before. If the helper gives back an empty or blank text, the box shows the general sentence alone, without a dangling gap below it. The reason stays in a private field and out of Msg, because the test compares Msg with the exact sentence and other code may show it too.

Starting a check now happens in two places with slightly different steps: Load sets the marquee style, while the button handler disables the button. After the first completion the bar is switched to Blocks, so a repeated check runs with a still bar. One shared start routine does both things for both paths, and the rule about not starting a busy worker moves there with its comment. I leave the label text with the button handler, since the first check does not set it from this code and I have no reason to alter what it shows.

Tests should pin that DoWork with a failing configuration still gives Error true and the unchanged Msg, and that a completed event carrying an exception leaves Error true. The most valuable case closes the form while the worker is blocked, then lets it finish successfully and asserts that Error is still true. That one probably needs a controllable configuration object and a message loop. The text of the box itself is easier to confirm by hand.

@@ -3,7 +3,7 @@
  * configuration dialog when it does not. Load starts a marquee bar and the worker. DoWork sets
  * Error and Msg, and RunWorkerCompleted then runs on the UI thread, where it either closes the
  * form or shows the message and enables the Konfiguruj button. Callers read Error after the form
- * closes.
+ * closes. A check that throws, or that is still running when the form is closed, counts as failed.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +33,57 @@
         private bool _Error;
         private bool _HelpSubiekt;
 
+        private const string NiepoprawnaKonfiguracja = "Niepoprawna konfiguracja połączenia!";
+        /// <summary>
+        /// Guards the outcome of a check, which the worker and the closing form may both write.
+        /// </summary>
+        private readonly object pBlokada = new object();
+        /// <summary>
+        /// Set when the form is closed during a check. The result of that check is then ignored.
+        /// </summary>
+        private bool pPrzerwane;
+        /// <summary>
+        /// The reason of the last failure, shown below Msg. Empty when there is none.
+        /// </summary>
+        private string pSzczegoly = string.Empty;
+
         public checkPolaczenie(string ConnStr, IDbConnectionConfiguration appConfig, ApplicationParameters appParameters)
         {
             InitializeComponent();
             this.ConnStr = ConnStr;
             this.appConfig = appConfig;
             this.appParameters = appParameters;
+            this.FormClosed += checkPolaczenie_FormClosed;
         }
 
         private void checkPolaczenie_Load(object sender, EventArgs e)
         {
+            UruchomSprawdzanie();
+        }
+
+        private void checkPolaczenie_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The worker is no longer busy when RunWorkerCompleted closes the form, so only a
+            // close in the middle of a check gets past this point.
+            if (!bWCheck.IsBusy)
+                return;
+
+            lock (pBlokada)
+            {
+                pPrzerwane = true;
+                Error = true;
+                Msg = "Sprawdzanie połączenia zostało przerwane!";
+                pSzczegoly = string.Empty;
+            }
+        }
+
+        private void UruchomSprawdzanie()
+        {
+            pPrzerwane = false;
             pBbaza.Style = ProgressBarStyle.Marquee;
+            // The button stays disabled from here until RunWorkerCompleted, so the worker
+            // cannot be started again while busy, which would throw.
+            butKonf.Enabled = false;
             bWCheck.RunWorkerAsync();
         }
 
@@ -62,10 +102,7 @@
             else
             {
                 pPrzejscie = true;
-                // The button stays disabled from here until RunWorkerCompleted, so the worker
-                // cannot be started again while busy, which would throw.
-                bWCheck.RunWorkerAsync();
-                butKonf.Enabled = false;
+                UruchomSprawdzanie();
                 lbText.Text = "Sprawdzanie połączenia...";
             }
         }
@@ -79,29 +116,61 @@
         private void bWCheck_DoWork(object sender, DoWorkEventArgs e)
         {
             string CLocalstr = ConnectionStringHelper.BuildConnectionString(appConfig, appParameters, 10);
-            string Msg = string.Empty;
+            string powod = string.Empty;
+            if (!ConnectionHelper.CheckConnection(CLocalstr, out powod))
+            {
+                ZapiszWynik(true, NiepoprawnaKonfiguracja, powod);
+            }
             // A reachable server still counts as an error when DatabaseName is empty.
-            if (!ConnectionHelper.CheckConnection(CLocalstr, out Msg) || appConfig.DatabaseName == string.Empty)
+            else if (appConfig.DatabaseName == string.Empty)
             {
-                this.Msg = "Niepoprawna konfiguracja połączenia!";
-                Error = true;
+                ZapiszWynik(true, NiepoprawnaKonfiguracja, "Nie wybrano bazy danych.");
             }
             else
             {
-                Error = false;
-                this.Msg = string.Empty;
+                ZapiszWynik(false, string.Empty, string.Empty);
             }
+        }
+
+        private void ZapiszWynik(bool error, string msg, string szczegoly)
+        {
+            lock (pBlokada)
+            {
+                // The form is already closed and reported as failed, so a late result is dropped.
+                if (pPrzerwane)
+                    return;
+
+                Error = error;
+                Msg = msg;
+                pSzczegoly = szczegoly;
+            }
+        }
+
+        private string TrescBledu()
+        {
+            if (string.IsNullOrWhiteSpace(pSzczegoly))
+                return Msg;
+
+            return $"{Msg}{Environment.NewLine}{Environment.NewLine}{pSzczegoly}";
         }
 
         private void bWCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The form was closed during the check, so there is nothing left to update or show.
+            if (pPrzerwane)
+                return;
+
+            // An exception in DoWork ends up here and leaves no result of its own.
+            if (e.Error != null)
+                ZapiszWynik(true, NiepoprawnaKonfiguracja, e.Error.Message);
+
             butKonf.Enabled = true;
             pBbaza.Style = ProgressBarStyle.Blocks;
             // Failure keeps the form open with the button enabled, so the user can retry through
             // the configuration dialog.
             if (Error)
             {
-                MessageBox.Show(this, $"{Msg}", "ralvaRio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, TrescBledu(), "ralvaRio", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 lbText.Text = "Wymagana konfiguracja połączenia!";
             }
             else if (!Error && pPrzejscie)
